Sheep placed during play through addItemAt are registered with gameObjectManager and gameMap, but the level manager never records them as sheep. They are left out of ConnectedSheeps, ConnectedSheepsRating and ConnectAllSheeps, and unlike the sheep spawned with the level they never get the wire drag sound. A level that gains a sheep at runtime therefore reports counts and stars as if the sheep were not there. Sheep placed later should behave exactly like spawned ones in all of these. The UI should also be able to ask for the total number of sheep, through a TotalSheeps call.

When the level loads, SpawnMap handles the two sheep kinds, plain and virus, with the same three steps after `sheep.init()`. It hands the sheep `wireDragSound`, registers it with `gameObjectManager.addObject` at its cell, and appends it to `_sheeps`. That private list is the only source for `ConnectedSheeps`, `ConnectedSheepsRating` and `ConnectAllSheeps`. The class comment at the top says that `addItemAt` places items during play using the same registration steps.

For sheep that is not true. The sheep branch of `addItemAt` picks the plain or virus prefab, sets `sheep.virus`, calls `sheep.init()`, and then goes straight to `gameObjectManager.addObject`, `gameMap.addObjectAt` and `gameMap.done()`. It never touches `_sheeps` and never calls `setWireDragSound`. A sheep added this way is therefore known to the object manager and to the map, so wiring and pathing can see it. The scoring side of the level does not know it exists, and dragging a wire from it is silent.

Here is a concrete case. A level starts with three sheep, all three get connected, and then the player or a script places a fourth sheep with `addItemAt`, which is not connected yet. Today `_sheeps.Count` is 3 and the connected count is 3, so the `_sheeps.Count == 3` branch returns 3 stars. `ConnectedSheeps()` reports 3, and the loose sheep has no effect on either. After the change the list holds four sheep, three of them connected. The rating falls through to the missing-sheep ladder with `disconnectedSheepCount` equal to 1, which is not below 1 but is below 2, so it returns 2. Once the fourth sheep is connected, the result goes back to 3 stars.

A second case is a level loaded with no sheep at all, where one sheep is placed at runtime. Today `_sheeps` stays empty, the count-specific branches are all skipped, `disconnectedSheepCount` is 0 and the rating is 3 no matter what happens to that sheep. With the new code `_sheeps.Count` is 1. The rating is 0 while the sheep is unconnected and 3 once it is connected, which is what a level with one sheep gives when that sheep comes from the JSON.

I want a single place that says what it means to enrol a sheep in the level, so the three paths cannot drift apart again. I plan a small private `registerSheep(Sheep sheep, int x, int y)` that sets the wire drag sound, calls `gameObjectManager.addObject(new Vector2(x, y), sheep)` and adds the sheep to `_sheeps`. Both SpawnMap branches and the `addItemAt` sheep branch then call it right after `sheep.init()`. In SpawnMap the order of the three calls stays exactly as it is now. In `addItemAt` the object manager registration still happens before `gameMap.addObjectAt` and `gameMap.done()`, as it does today. The only new work on that path is the sound and the list entry.

I considered copying the missing two lines into the `addItemAt` branch and leaving SpawnMap alone. That is the smallest fix, but it keeps three copies of the same sequence. The duplication is how the runtime path lost two of its three steps in the first place. The helper stays private and is placed next to the sheep counting methods, because it exists to feed them.

The feature side is a public `TotalSheeps()`, written in the same style as `ConnectedSheeps()`, that returns `_sheeps.Count`. Today a results screen or HUD can ask how many sheep are connected but not how many there are. The rating method computes that count internally, but callers cannot get it. Once runtime sheep are tracked, the total can change during play, so a caller cannot work it out once from the level data either. Together the two calls let the UI show something like "3 of 4". Nothing in the rating logic changes, and the thresholds and branches stay as they are.

Virus sheep deserve a moment's thought. SpawnMap already puts virus sheep into `_sheeps`, so they count toward the rating and get their drag sound. The runtime path sets `sheep.virus = virus` before `init()` and uses the `tiles[6]` prefab when the flag is set. After the change a virus sheep placed at runtime is tracked exactly like one from the level file. I am keeping that parity rather than inventing a new rule for virus sheep here.

Callers will notice a few things. `ConnectAllSheeps` now also reaches runtime sheep, because it iterates over `_sheeps`. The star rating can drop when a sheep is placed and left unconnected. A sheep can move the level from the per-count branches into the missing-sheep ladder, for example from three sheep to four. That is intended, since a level with four sheep in its JSON is graded the same way. The hub and WiFi branches of `addItemAt` and the debug helpers are untouched, because none of them creates a sheep. The call from InputControl that places WiFi therefore behaves as before.

Two comments have to be corrected. The class header's claim that runtime placement uses the same registration steps becomes true once the sheep path goes through the shared helper. I will reword it to say explicitly that sheep placed later join the sheep list. The summary on `addItemAt` only mentions `gameObjectManager` and `gameMap`, so it should say that a sheep also gets the wire drag sound and is counted by `ConnectedSheeps` and `ConnectedSheepsRating`, like spawned sheep.

There is one edge case I am not handling. `addItemAt` has no check against placing a second object on an occupied cell, and there is no removal path in this class. A sheep that is later destroyed by some other code would stay in `_sheeps`. Since this class offers no way to remove a sheep, there is no hook to mirror, and I leave it alone. A null `wireDragSound` is passed through just as SpawnMap already does.

A test should load a small level with a known number of sheep, place one more sheep with `addItemAt`, and check three things. `TotalSheeps()` should go up by one, `ConnectedSheeps()` should ignore the new sheep until it is connected, and `ConnectedSheepsRating()` should follow the examples above: 3 with three connected of three, 2 after an unconnected fourth is added, and 3 again after `ConnectAllSheeps()`. It should also check that the sheep placed at runtime received the same wire drag sound as the sheep that were spawned.

@@ -4,7 +4,7 @@
  * gameMap, and SpawnMap creates a tile plus any object for every cell, registering each with
  * gameObjectManager and gameMap before gameMap.done(). Sheep are kept in a list for the connection
  * counts and the star rating. addItemAt places items during play using the same registration
- * steps.
+ * steps, so sheep placed later join the same list as the spawned ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,10 +134,7 @@
 					tile.koks = TileControl.Type.Sheep;
 					Sheep sheep = tempGoj.GetComponent<Sheep>();
 					sheep.init();
-					sheep.setWireDragSound(wireDragSound);
-					
-					gameObjectManager.addObject(new Vector2(x, y), sheep);
-					_sheeps.Add(sheep);
+					registerSheep(sheep, x, y);
 				}
 				
 				// Virus sheep use their own prefab, and the virus flag is set before init, unlike
@@ -150,10 +147,7 @@
 					Sheep sheep = tempGoj.GetComponent<Sheep>();
 					sheep.virus = true;
 					sheep.init();
-					sheep.setWireDragSound(wireDragSound);
-					
-					gameObjectManager.addObject(new Vector2(x, y), sheep);
-					_sheeps.Add(sheep);
+					registerSheep(sheep, x, y);
 				}
 				
 				// The LevelController parser only produces None, Sheep, Internet, Wall and
@@ -215,6 +209,24 @@
 
 	}
 
+	/// <summary>
+	/// Hooks an initialised sheep into the level: it gets the wire drag sound, is registered with
+	/// gameObjectManager at cell (x, y) and joins the list behind the connection counts and the
+	/// star rating. Spawned sheep and sheep placed with addItemAt both go through here.
+	/// </summary>
+	void registerSheep(Sheep sheep, int x, int y){
+		sheep.setWireDragSound(wireDragSound);
+		gameObjectManager.addObject(new Vector2(x, y), sheep);
+		_sheeps.Add(sheep);
+	}
+
+	/// <summary>
+	/// Number of sheep in the level, virus sheep included, counting those placed during play.
+	/// </summary>
+	public int TotalSheeps(){
+		return _sheeps.Count;
+	}
+
 	public int ConnectedSheeps(){
 		return _sheeps.FindAll(s => s.isConnectedToNetwork()).Count;
 	}
@@ -326,7 +338,9 @@
 	/// <summary>
 	/// Places a hub, WiFi or sheep at grid cell (x, y) and world position pos, registers it with
 	/// gameObjectManager and gameMap, and reruns gameMap.done(). Any other type creates nothing.
-	/// The virus flag picks the antivirus hub or the virus sheep prefab.
+	/// The virus flag picks the antivirus hub or the virus sheep prefab. A sheep also gets the
+	/// wire drag sound and is counted by ConnectedSheeps and ConnectedSheepsRating, like the
+	/// sheep spawned with the level.
 	/// </summary>
 	public void addItemAt(int x, int y, TileControl.Type itemType, Vector2 pos, bool virus = false)
 	{
@@ -381,7 +395,7 @@
 			Sheep sheep = itemGoj.GetComponent<Sheep>();
 			sheep.virus = virus;
 			sheep.init();
-			gameObjectManager.addObject(new Vector2(x,y),sheep);
+			registerSheep(sheep, x, y);
 			gameMap.addObjectAt(x,y,TileControl.Type.Sheep);
 			gameMap.done();
 		}
